The token refresh tests only cover a stored access token that has already expired, and they stop after one request. A service that fetched a new token before every request would pass them just as well, costing an extra round trip each time and replacing credentials that are still good. Please cover the other side too: a stored token with plenty of time left must be used without being replaced, and once an expired token has been refreshed, the next request must keep the refreshed one. The existing checks on the expired case must all stay.

The expired-token test does everything in one body: it builds the OAuth services over a client with OAuthMessageHandler, creates a user, moves the token's expiry one minute into the past, saves it and sends a user request. It then checks that the stored token is valid for authorization and that its access token differs from the one saved. That proves a refresh happens when it is needed. It says nothing about a refresh staying away when it is not needed.

Two tokens show the gap. Say the saved access token is "A1" and the clock reads 1,700,000,000 in Unix seconds. The present setup stores an expiry of 1,699,999,940, the request leads to a stored "A2", and the inequality holds. A service that ignored the expiry and refreshed every time would also end with "A2", so the same assertions pass. With an expiry of 1,700,003,600, an hour ahead, the correct result is that "A1" is still stored, while the faulty service would store "A2". Only that second input tells the two apart, and no check here uses it.

The new case needs exactly the same construction and differs only in the expiry. Copying the body would duplicate the slightly delicate part, where the handler's callback reads auth after it has been assigned. I prefer to let the existing construction lines become a private method, ServicesWithStoredTokenAsync, that takes the number of minutes until expiry. The construction itself stays as it stands, and the fixed minus one in AddMinutes becomes the argument. A negative number gives a token that is already expired, which is what the current test wants.

A theory with two rows, one expired and one valid, is the obvious alternative. I decide against it because the two cases expect opposite results: one asserts that the access token changed, the other that it did not. A single body would need a flag and a branch around its main assertion, and the test name could no longer state the behaviour. Two facts with a shared setup read better, and a failure names the rule that broke.

The method returns the authentication service, the OAuth provider, the user's email and the access token as it was saved. I return the string and not the token object because the string is all that the later comparisons need, and it cannot change under the test if something updates the token object. The expired test keeps its three assertions on user name, validity and changed access token; only the source of the old value is different.

In the expired test I also want a second user request after the refresh. The validity assertion already says the stored token is usable, but it does not show that the next request leaves it alone. Reading the credentials again and comparing their access token with the first stored one pins that down. With the values above, "A2" must still be there after the second request; a service that refreshed again would probably show "A3", provided the server issues a different token each time, which the existing inequality already relies on for the first refresh.

For the valid case I choose sixty minutes. IsValidForAuthorization may well treat a token close to its expiry as no longer valid, and I do not want the test to depend on such a margin or on a slow run. An hour should be clear of any sensible margin. The exact boundary is a separate question, and I would have to check that method before pinning it. The new test also checks the returned user name, so it cannot pass merely because the request did nothing useful.

Nothing outside these tests has to change, since the method is private and only calls things the expired test already uses. The opening comment describes how authenticated clients are built, so it should mention the shared setup and the expiry that each test picks. What these tests compare is the stored token, not the header that goes out on the wire; they stay with the credentials the service reports, as the present assertions do.

@@ -3,7 +3,8 @@
  * temporary folder. NewAuthService connects the service to two FileBlobCache files, the given
  * OAuth provider, and a persona provider that defaults to the fixture's shared persona client.
  * Tests that need authenticated clients declare auth before building them, so the client callbacks
- * can read it once it is assigned.
+ * can read it once it is assigned. ServicesWithStoredTokenAsync does this for the refresh tests and
+ * stores a token whose expiry each test chooses.
  */
 using Xunit;
 using Akavache;
@@ -58,8 +59,11 @@
         Assert.True(org.IsOrgAdmin);
     }
 
-    [Fact]
-    public async Task An_expired_access_token_is_refreshed_and_stored_before_the_request()
+    /// <summary>
+    /// Builds the services for a new user and stores that user's token, set to expire the given
+    /// number of minutes from now. A negative number stores a token that is already expired.
+    /// </summary>
+    private async Task<(AuthenticationService Auth, OAuthRefitProviderService OAuth, string Email, string AccessToken)> ServicesWithStoredTokenAsync(int minutesToExpiry)
     {
         // As in the app, the token requests pass through the same handler as the others.
         AuthenticationService auth = null;
@@ -69,10 +73,17 @@
         var oauth = new OAuthRefitProviderService(Refit.RestService.For<IOAuthRefitService>(http), Refit.RestService.For<IOAuthUserRefitService>(http));
         auth = NewAuthService(oauth);
         var (email, token) = await backend.NewUserAsync(oauth);
-        // The expiry is set one minute in the past, in Unix seconds, then saved, so the stored
-        // token is already expired when the next request goes out.
-        token.ExpiresAt = DateTimeOffset.Now.AddMinutes(-1).ToUnixTimeSeconds();
+        // The expiry is kept in Unix seconds.
+        token.ExpiresAt = DateTimeOffset.Now.AddMinutes(minutesToExpiry).ToUnixTimeSeconds();
         await auth.SaveTokenAsync(token);
+        return (auth, oauth, email, token.AccessToken);
+    }
+
+    [Fact]
+    public async Task An_expired_access_token_is_refreshed_and_stored_before_the_request()
+    {
+        // The stored token is already expired when the next request goes out.
+        var (auth, oauth, email, expiredAccessToken) = await ServicesWithStoredTokenAsync(-1);
 
         // No refresh is called here. The user request alone must lead to a new token being fetched
         // and stored.
@@ -83,7 +94,24 @@
         Assert.True(stored.IsValidForAuthorization());
         // A changed access token shows that a refresh happened rather than the old token being
         // reused.
-        Assert.NotEqual(token.AccessToken, stored.AccessToken);
+        Assert.NotEqual(expiredAccessToken, stored.AccessToken);
+
+        // The refreshed token is still valid, so a second request must keep it.
+        await oauth.GetUserAsync();
+        Assert.Equal(stored.AccessToken, (await auth.GetCredentialsAsync()).AccessToken);
+    }
+
+    [Fact]
+    public async Task A_valid_access_token_is_kept_by_the_request()
+    {
+        // An hour leaves the token well clear of its expiry while the test runs.
+        var (auth, oauth, email, validAccessToken) = await ServicesWithStoredTokenAsync(60);
+
+        var me = await oauth.GetUserAsync();
+
+        Assert.Equal(email, me.Result.User.UserName);
+        // An unchanged access token shows that no refresh replaced it.
+        Assert.Equal(validAccessToken, (await auth.GetCredentialsAsync()).AccessToken);
     }
 
     [Fact]
